The inventory change subscriber keeps an unreliable record of a looting session at both ends. While the session is open, asking whether an entity was looted consults whatever sequence the caller handed over, so the answer can drift from the snapshot, and an entity listed twice is sorted twice. When the session closes, cleanup can leave this entity's owner marks behind on items that also name other owners, and it mishandles an item held in several slots. The looted set should be fixed at construction, with repeats accepted, and cleanup should remove every mark naming this entity and no others.

The class promises a snapshot, but mLootedEntities is not one. It is an IEnumerable<Entity> that the constructor stores by reference, and HasLootedEntity runs Contains over it on every call. If the caller passes a list, later changes to that list show through. If the caller passes a deferred query, each question runs the query again against the world as it is at that moment. The sorted data in Items and Containers comes from one reading, while the membership answer comes from another.

A small example shows the drift. Suppose the constructor receives a list holding a chest and a sword, and the caller later clears that list. Under the present lines HasLootedEntity(chest) is true before the clear and false after it, although the chest has already been sorted into the snapshot. With a set filled during construction, the answer is true both times, because nothing touches the set after the constructor returns.

The same loop has no notion of repeats. It takes each lootedEntity as it comes and starts a fresh slotItems dictionary for it. Containers is a Dictionary keyed by Entity, and a dictionary refuses a second Add of the same key with an ArgumentException, so a sequence naming one container twice probably cannot be sorted to the end. Items is a HashSet and shrugs off the same repetition. Repeating an entity carries no extra meaning here, so I want it accepted and ignored in both cases.

One collection solves both problems. I make mLootedEntities a HashSet<Entity> owned by the subscriber and let the loop fill it: Add reports whether the entity is new, and a repeat moves on to the next one. For the sequence chest, chest, the first Add returns true and the chest is sorted, while the second returns false and the loop continues. The caller's sequence is then read exactly once, so membership and sorting come from the same pass.

I could call ToList on the argument and keep the rest, which would freeze the membership answer but still leave repeats to handle separately. I could also build the set up front and iterate over it, but the order in which a HashSet enumerates is not something its contract guarantees, and the order of sorting decides the order in which containers are recorded. Walking the caller's sequence and using the set only as a filter keeps first occurrences in the order they arrive. Equality is not a new concern, since Items and Containers already hash entities.

The closing end has a subtler fault. Cleanup first filters items with HasComponent<OwnerComponent>() and then GetComponent<OwnerComponent>().Owner == Entity, which looks at a single owner mark. The removal step right after it uses GetComponents<OwnerComponent>() and searches for the one naming this entity. The second half knows that an item can carry several marks, and the first half does not. InventoryChangeSystem also searches the full set of marks on an item for the one whose Owner is the subscriber's entity, so several owners per item is a case the program expects.

Take an item whose marks name another player first and this entity second. GetComponent probably returns the first, so the filter compares the other player with Entity, gets false and drops the item, and the mark for this entity survives the cleanup. Under the new lines both marks are compared, the second matches, and that one alone is removed. The other player's mark stays, which matters because their session may still be running. If an item somehow names this entity twice, both marks go, where today only the first does.

There is a second trap in the current chain. The slots are flattened with SelectMany and nothing removes duplicates, so an item that sits in two slots appears twice in the list. Because the filtering is finished before any removal starts, both entries pass it. The first pass removes the mark, and on the second FirstOrDefault finds nothing and hands null to RemoveComponent. Whether that throws depends on the entity code, but it is never what is meant. Applying Distinct to the items before reading their marks means each mark is listed once.

I split the work into collecting and removing. A private method returns pairs of item and OwnerComponent, and Cleanup walks that finished list and removes each component from its item. Removing while enumerating GetComponents would be shorter, but that sequence may be a live view of the entity's components, and changing it mid-loop risks an invalid enumeration. The present code gathers before it removes for the same reason, so I keep that property and only change what is gathered. I also keep the HasComponent check ahead of GetComponents, so items without any mark are treated as they are now.

The scope of the cleanup stays at this entity's own slots. It is tempting to sweep the looted containers and loose items as well, but an owner mark on something still lying in the world may have a meaning beyond this session, and nothing here says it should vanish when the session ends. The VisualizationUnitPublisher still wraps the whole operation, and the null check on SlotsComponent still guards it, so an entity without slots goes through the same quiet path.

The public surface keeps its shape: the constructor still takes any IEnumerable<Entity>, and HasLootedEntity and Cleanup keep their signatures. The visible difference is that additions to the caller's collection after construction no longer count as looted. That is the point of the change, but it is worth checking that InventoryChangeSystem does not grow the sequence after creating the subscriber and expect the growth to be seen. The comments at the top of the file and on the field need to follow, since they describe the old reading and the old purpose of the field.

Tests should pin down each of these separately. One builds a subscriber from a list, empties the list and expects membership to hold; another passes the same container twice and expects one entry in Containers. For cleanup, an item marked first for a stranger and then for this entity should keep only the stranger's mark, an item with two marks for this entity should lose both, and an item placed in two slots should be cleaned without a null reaching RemoveComponent. An item marked only for a stranger should come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for one entity, a snapshot of the entities it looted and how its own slots relate to
- * them. The constructor sorts each looted entity. Those with an ItemInfoComponent become loose
+ * them. The constructor reads the looted sequence once and sorts each distinct entity in it;
+ * HasLootedEntity answers from that same reading. Entities with an ItemInfoComponent become loose
  * Items. Those with a SlotsComponent become Containers, with their slot contents copied at that
  * moment. Entities with neither are ignored. GetOwnerOfItem searches that copied snapshot, and
- * Cleanup removes the owner marks pointing at this entity from items in its own slots.
+ * Cleanup removes every owner mark pointing at this entity from the items in its own slots, leaving
+ * the marks of other owners in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,20 @@
 	{
 		public Entity Entity;
 		/// <summary>
-		/// Kept only for HasLootedEntity membership checks; the sorted snapshot lives in Items and
-		/// Containers.
+		/// Kept for HasLootedEntity membership checks and to sort each entity only once. Filled in the
+		/// constructor and not changed afterwards; the sorted snapshot lives in Items and Containers.
 		/// </summary>
-		IEnumerable<Entity> mLootedEntities;
+		readonly HashSet<Entity> mLootedEntities = new HashSet<Entity>();
 
 		public IntVector2D Position;
 		public Dictionary<Entity, Dictionary<int, List<Entity>>> Containers = new Dictionary<Entity, Dictionary<int, List<Entity>>>();
 		public HashSet<Entity> Items = new HashSet<Entity>();
 		public SlotsComponent SlotsComponent;
 
+		/// <summary>
+		/// Tells whether the entity was among the looted entities at construction. Later changes to
+		/// the sequence passed to the constructor do not affect the answer.
+		/// </summary>
 		public bool HasLootedEntity(Entity entity)
 		{
 			return mLootedEntities.Contains(entity);
@@ -37,7 +43,6 @@
 
 		public InventoryChangeSubscriber(Entity entity, IEnumerable<Entity> lootedEntities) {
 			Entity = entity;
-			mLootedEntities = lootedEntities;
 			if (Entity.TryGetComponent(out MultiLootIdentifierComponent multiLootIdentifierComponent))
 			{
 				Position = (IntVector2D)multiLootIdentifierComponent.Position;
@@ -56,6 +61,13 @@
 
 			foreach (var lootedEntity in lootedEntities)
 			{
+				// Add returns false for an entity that is already recorded, so a repeated entity is
+				// sorted only at its first occurrence.
+				if (!mLootedEntities.Add(lootedEntity))
+				{
+					continue;
+				}
+
 				var slotItems = new Dictionary<int, List<Entity>>();
 				// ItemInfoComponent is checked first, so an entity that has both components counts
 				// only as a loose item.
@@ -93,22 +105,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists every OwnerComponent that names this entity on the items in its own slots, each
+		/// paired with the item that carries it. Marks naming other owners are left out.
+		/// </summary>
+		List<KeyValuePair<Entity, OwnerComponent>> CollectOwnerMarks()
+		{
+			var ownerMarks = new List<KeyValuePair<Entity, OwnerComponent>>();
+			// Distinct, so that an item held in more than one slot is looked at once and none of
+			// its marks is listed twice.
+			foreach (var item in SlotsComponent.Slots.SelectMany(p => p.Value.Items).Distinct())
+			{
+				if (!item.HasComponent<OwnerComponent>())
+				{
+					continue;
+				}
+
+				// An item can carry marks for several owners, so all of them are compared.
+				foreach (var ownerComponent in item.GetComponents<OwnerComponent>())
+				{
+					if (ownerComponent.Owner == Entity)
+					{
+						ownerMarks.Add(new KeyValuePair<Entity, OwnerComponent>(item, ownerComponent));
+					}
+				}
+			}
+			return ownerMarks;
+		}
+
 		public void Cleanup(IGameworldInstance gameworldInstance)
 		{
 			using (new VisualizationUnitPublisher(gameworldInstance))
 			{
 				if (SlotsComponent != null)
 				{
-					// The items are gathered into lists before any component is removed, so the
+					// The marks are gathered into a list before any component is removed, so the
 					// removal loop runs over a fixed set.
-					SlotsComponent.Slots.SelectMany(p =>  p.Value.Items).ToList()
-						.Where(p => p.HasComponent<OwnerComponent>() && p.GetComponent<OwnerComponent>().Owner == Entity).ToList()
-						.ForEach(p =>
-					         {
-						         // Only the first OwnerComponent naming this entity is removed
-						         // from each item.
-						         p.RemoveComponent(p.GetComponents<OwnerComponent>().FirstOrDefault(x => x.Owner == Entity));
-							});
+					foreach (var ownerMark in CollectOwnerMarks())
+					{
+						ownerMark.Key.RemoveComponent(ownerMark.Value);
+					}
 				}
 			}
 		}
